Edge ordering for routing puts edges into three distance classes, and the borders between them are fixed at 100 and 1000. On a graph drawn at a much larger or smaller scale, nearly all edges land in one class, so distance stops mattering ahead of port weight.

Let the code that sets up the ordering choose both borders for its graph. Code that chooses nothing must get today's order. Zero and equal borders are acceptable. A negative first border, a second border below the first, or a value that is not a number should be rejected at once with an argument exception.

The comparer orders edges first by a coarse distance class, then by port weight, then by the plain distance. The class comes from GetDistanceClass, which compares the distance with two literals: below 100.0 gives 3, below 1000.0 gives 2, and the comment says that 1000 or more gives 1. A higher class means a shorter edge and comes first.

Those literals are in layout coordinates, and that is where the need comes from. A distance of 100 means something only in relation to how large the nodes are and how far apart they sit. When a graph is drawn with widely spaced nodes, every center distance can exceed 1000 and every edge gets class 1. When it is drawn very small, every distance can stay under 100 and every edge gets class 3. In both cases the first sorting key is constant, and the port weight decides almost everything.

Take two edges with distances of 2000 and 9000, where the longer one has port weight 6 and the shorter one 0. Under the present lines both fail both comparisons and are in class 1, so the weight puts the 9000 edge first. If the borders were 2500 and 10000, which suit that drawing better, 2000 would give class 3 and 9000 would give class 2, and the shorter edge would come first. That is the same preference the present borders express for distances of 50 and 500.

I want the two borders to be values of the comparer instance, set when it is built. The weights are already tied to construction: they are computed there for a given graph and configuration. The borders belong to the same graph, so taking them at the same moment keeps them fixed for the life of the object. A settable property would let the order change in the middle of a sort, which a comparer must never allow.

I also consider deriving the borders from the graph, for instance from the average edge length. That would change the order for graphs that are routed today, and routing results probably depend on that order. It would also replace a predictable rule with one that shifts whenever an edge is added. Explicit values with the current numbers as defaults carry no such risk, and a caller who wants a derived value can still compute it and pass it in.

Reading the borders from PathSearchConfiguration is another candidate, since the constructor already receives one. It would need new members on a type that serves more than this comparer, for something that only this comparer uses. An additional constructor keeps the option next to the code that reads it.

The existing two-argument constructor has to remain, because EdgeRouter builds the comparer with exactly a graph and a configuration. I keep it as a thin constructor that passes 100.0 and 1000.0 on to the new one. Optional parameters on a single constructor would also compile for that call, but two constructors leave the existing signature intact and give the defaults a named home as constants.

GetDistanceClass is static today and has to become an instance method to see the borders. It is private, so that stays inside this class. The comparisons keep their strict form: a distance exactly equal to the first border falls in the middle class, and one exactly equal to the second falls in the lowest. With the defaults, 50 still gives 3, 100 and 500 give 2, and 1000 gives 1, so the order for present callers does not move.

The borders need a check, because a wrong pair fails silently. If the first were 1000 and the second 100, any distance not below 1000 would also not be below 100, so the middle class could never be reached and the caller would see only an odd order. I reject a first border that is not at least zero and a second that is not at least the first. Writing each condition as a negated comparison also catches NaN, which makes every >= comparison false. The check runs before any weight is computed, so a bad argument fails without walking the edges.

Some unusual values are useful and I let them through. Equal borders remove the middle class and leave a plain split into short and long. Two zeros put every edge in class 1, because no distance is below zero, and so leave the decision to the port weight first. Positive infinity as the second border means that no finite distance reaches the lowest class. None of these breaks the ordering, since each distance still maps to exactly one class.

Two comments give examples with 50, 500 and 1000 as if those results were unconditional. Once the borders can vary, the examples hold only for the defaults, so the comments on GetDistanceClass and Compare have to say so. The header should mention the option too, because it is where a reader learns what the sort order is. The port weight rules are untouched and their comments stay true.

A test should pin down both halves. With the two-argument constructor, distances just below and exactly at 100 and 1000 should compare as they do now. With borders of 2500 and 10000, the 2000 and 9000 pair above should put the shorter edge first even though its weight is lower. The rejected inputs deserve a case each: a negative first border, a second border smaller than the first, and NaN in either position. Two zeros and an equal pair should be accepted, so that nobody tightens the check later by accident.

@@ -3,6 +3,10 @@
  * class and come first. Within a class, an edge with a higher port weight comes first, and
  * remaining ties go to the shorter edge. The constructor computes each edge's port weight once and
  * stores it for Compare to read.
+ *
+ * The limits between the distance classes are 100 and 1000 by default. They are measured in layout
+ * coordinates, so a caller whose graph is drawn at another scale can pass its own limits to the
+ * constructor.
  */
 namespace W3
 {
@@ -15,10 +19,52 @@
 
   internal sealed class FixedPortEdgeComparer : IComparer<Edge>
   {
+    private const double DefaultShortEdgeLimit = 100.0;
+    private const double DefaultMediumEdgeLimit = 1000.0;
+
     private readonly IMapper<Edge, int> edgeWeights;
+    // Distances below this limit fall into the highest class.
+    private readonly double shortEdgeLimit;
+    // Distances from shortEdgeLimit up to, but not including, this limit fall into the middle class.
+    private readonly double mediumEdgeLimit;
 
+    /// <summary>
+    /// Uses the default limits of 100 and 1000 between the distance classes.
+    /// </summary>
     public FixedPortEdgeComparer(LayoutGraph graph, PathSearchConfiguration configuration)
+      : this(graph, configuration, DefaultShortEdgeLimit, DefaultMediumEdgeLimit)
     {
+    }
+    /// <summary>
+    /// Uses the given limits between the distance classes. Equal limits leave the middle class
+    /// empty. Two limits of 0 put every edge into the same class, so that the port weight decides
+    /// first.
+    /// </summary>
+    /// <param name="graph">The graph whose edges are compared.</param>
+    /// <param name="configuration">Supplies the port candidates of each edge.</param>
+    /// <param name="shortEdgeLimit">
+    /// The distance at which the highest class ends. Must not be negative or NaN.
+    /// </param>
+    /// <param name="mediumEdgeLimit">
+    /// The distance at which the middle class ends. Must not be NaN or less than shortEdgeLimit.
+    /// </param>
+    public FixedPortEdgeComparer(LayoutGraph graph, PathSearchConfiguration configuration,
+      double shortEdgeLimit, double mediumEdgeLimit)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(shortEdgeLimit >= 0.0))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(shortEdgeLimit), shortEdgeLimit,
+          "The limit must not be negative or NaN.");
+      }
+      if (!(mediumEdgeLimit >= shortEdgeLimit))
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(mediumEdgeLimit), mediumEdgeLimit,
+          "The limit must not be NaN or less than the limit for short edges.");
+      }
+      this.shortEdgeLimit = shortEdgeLimit;
+      this.mediumEdgeLimit = mediumEdgeLimit;
+
       // The constructor sums a weight here for every edge then in the graph. Compare only reads
       // these stored weights, so they reflect the configuration at construction time.
       edgeWeights = zaldaNia.Utils.Mappers.CreateMapper<Edge, int>();
@@ -32,16 +78,17 @@
       }
     }
     /// <summary>
-    /// Example: a distance of 50 gives class 3, 500 gives 2, and 1000 or more gives 1. A higher
-    /// class means a shorter edge.
+    /// Ranks a distance against the two limits. A higher class means a shorter edge. Example with
+    /// the default limits: a distance of 50 gives class 3, 500 gives 2, and 1000 or more gives 1.
+    /// A distance equal to a limit falls into the class for longer edges.
     /// </summary>
-    private static int GetDistanceClass(double distance)
+    private int GetDistanceClass(double distance)
     {
-      if (distance < 100.0)
+      if (distance < shortEdgeLimit)
       {
         return 3;
       }
-      if (distance < 1000.0)
+      if (distance < mediumEdgeLimit)
       {
         return 2;
       }
@@ -77,8 +124,9 @@
       return 1;
     }
     /// <summary>
-    /// A negative result puts x first. Example: distances of 50 and 500 give classes 3 and 2, so x
-    /// comes first. With equal classes, weights of 6 and 3 also put x first.
+    /// A negative result puts x first. Example with the default limits: distances of 50 and 500
+    /// give classes 3 and 2, so x comes first. With equal classes, weights of 6 and 3 also put x
+    /// first.
     /// </summary>
     public int Compare(Edge x, Edge y)
     {
